When a forecast row expands, its sub-forecast appears at full strength in a single step, and nothing lets a page soften that. Let a page choose, per row and from XAML, how many milliseconds the sub-forecast takes to fade in as the row opens, so the new content is easier to follow. Rows that do not ask for a fade must expand exactly as they do now.

On expand, the handler builds the sub-forecast view, gives it the row's binding context, puts it into the AccordionView grid and sets its column span. Nothing there touches opacity, so the content shows at whatever opacity the view already has as soon as it is laid out. For a block spanning most of a row, that is an abrupt jump, and a page has no setting to change it. The handler is the right place for the option, because it is where the new view exists before it joins the grid.

I want this to be a bindable property, since IsCollapsed is already backed by one and a page should be able to set both in the same markup. A length in milliseconds serves better than a flag: zero naturally means no fade, and any other value says how long it lasts. I make it a uint because FadeTo takes that type and a negative length has no meaning. The default is zero, so existing rows keep their immediate appearance. A fixed fade for everyone would be shorter, but it would change every row without being asked.

The order of steps matters. The opacity has to drop to zero before the view enters the grid, otherwise a frame at full strength could flash first. I also remember the view's own opacity and fade back to that, rather than assuming one, in case its markup sets something else. The animation needs a running platform context, so I only fade when the grid has a handler. If a row is expanded before it is attached to a page, the sub-forecast simply stays at its normal opacity and can never be stranded at zero.

With a length of 0, a sub-forecast whose opacity is 1 is added at 1 and stays there, the same as under the present lines. With a length of 250 on an attached row, the present lines have no such setting and show it at 1 straight away; the new lines add it at 0 and bring it to 1 over 250 milliseconds, easing out. The grid position and column span are the same in both cases. The row still takes its full height at once, because only opacity is animated, not layout.

The fade is started without waiting, so the property change handler still returns immediately. If the row collapses midway, the animation probably just finishes on a view that has left the grid, and the next expand builds a fresh one, so no half-faded state carries over. Changing the length while a row is open takes effect on its next expand. A test should pin down that the default is zero and leaves opacity untouched, that an unattached row with a non-zero length is not left transparent, and that an attached one ends at its original opacity.

@@ -48,6 +48,25 @@
             set { SetValue(IsCollapsedProperty, value); }
         }
 
+        /// <summary>
+        /// Backs <see cref="ExpandFadeLength"/>. The default of 0 shows the sub-forecast at once.
+        /// </summary>
+        public static readonly BindableProperty ExpandFadeLengthProperty = BindableProperty.Create(
+            nameof(ExpandFadeLength),
+            typeof(uint),
+            typeof(WeatherForecastAccordionView),
+            0u);
+
+        /// <summary>
+        /// Time in milliseconds that the sub-forecast takes to fade in when the row expands.
+        /// A change made while the row is expanded applies from the next expand.
+        /// </summary>
+        public uint ExpandFadeLength
+        {
+            get { return (uint)GetValue(ExpandFadeLengthProperty); }
+            set { SetValue(ExpandFadeLengthProperty, value); }
+        }
+
         private static void IsCollapsedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Returns early unless the bindable is this view and the new value is a bool.
@@ -65,8 +84,24 @@
                     BindingContext = accordionView.AccordionView.BindingContext,
                 };
 
+                // Animations need a platform handler, so a row that is not attached yet skips the fade.
+                uint fadeLength = accordionView.ExpandFadeLength;
+                bool shouldFadeIn = fadeLength > 0 && accordionView.AccordionView.Handler is not null;
+                double targetOpacity = weatherForecastSubForecastView.Opacity;
+
+                if (shouldFadeIn)
+                {
+                    // Hidden before it joins the grid, so it never flashes at full opacity.
+                    weatherForecastSubForecastView.Opacity = 0;
+                }
+
                 accordionView.AccordionView.Add(weatherForecastSubForecastView, SubForecastLeftIndex, SubForecastTopIndex);
                 Grid.SetColumnSpan(weatherForecastSubForecastView, SubForecastColumnSpan);
+
+                if (shouldFadeIn)
+                {
+                    _ = weatherForecastSubForecastView.FadeTo(targetOpacity, fadeLength, Easing.CubicOut);
+                }
             }
             else
             {
